A point-exchange record has the quantity and the product's point value, but it cannot say how many points the exchange costs. Every screen has to multiply them itself, and a missing value is easy to mishandle. The model should give that total directly, or nothing when an input is missing.

The class keeps the stored PointValue column next to ProdPointValue, a result column that persistence only fills from a query. The exchange screen probably fills it from the selected product's PointValue. Quantity forwards to the base member. Both are nullable decimals. Nothing on the model links them, so "quantity times the product's points" has to be rebuilt wherever the cost is shown or checked.

I want a method, not a property. The class has no explicit-columns attribute, so PetaPoco may map a new public property as a column, and such a property would also need care with DataMember. A method touches neither persistence nor serialization. I leave the stored PointValue alone and do not assign it automatically. The screen decides when to write it, and a read-only calculation cannot change what is saved or sent.

If Quantity or ProdPointValue is null, the method returns null instead of treating the missing value as zero. ProdPointValue stays null until a query or the screen sets it, and a zero cost would look like a valid free exchange. Some examples:
- Quantity 3 and ProdPointValue 50 give 150.
- Quantity 2.5 and ProdPointValue 4 give 10.0.
- Quantity set but ProdPointValue null gives null.

Today none of these can be asked of the object at all. I do no rounding or sign checks. The product's point value is probably per unit, and any limits on quantity belong to the screen's validation. A test should cover the plain product, each null input returning null, and that calling the method leaves PointValue unchanged. I also add a sentence to the header comment so it describes the new helper and why it is a method.

@@ -5,7 +5,8 @@
  * together with OrgID, forms the primary key that Equals compares. The ResultColumn properties
  * after GetHashCode carry product details. By PetaPoco convention these are filled from query
  * results but left out of inserts and updates, so they only have values when a query selects
- * matching column names.
+ * matching column names. CalcPointValue derives the points an exchange costs from Quantity and
+ * ProdPointValue; it is a method rather than a property so persistence never treats it as a column.
  */
 using System;
 using PetaPoco.Addition;
@@ -156,6 +157,18 @@
         [DataMember, ResultColumn]
         public decimal? ProdPointValue { get; set; }
 
+        /// <summary>
+        /// Returns the points this exchange costs, i.e. Quantity multiplied by ProdPointValue.
+        /// Returns null when either value is missing instead of treating it as zero. The stored
+        /// PointValue is not changed; callers decide whether to assign the result to it.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? CalcPointValue()
+        {
+            if (this.Quantity == null || this.ProdPointValue == null) return null;
+            return this.Quantity.Value * this.ProdPointValue.Value;
+        }
+
         #endregion
     }
 }
